Image errors from the libyuv wrapper are hard to act on, and one of them costs pooled memory. When the rotation that follows a conversion to I420 fails, the intermediate image never returns to the pool. Scaling, rotating or converting from I420 with a packed RGB, NV12 or NV21 source, scaling to a zero or negative size, and rotating by an unsupported angle should each be refused with a message giving the image size and the reason, before an output buffer is taken for that step. Failed rotations and conversions should also report the image size. Valid input must behave as before.

The clearest fault is at the end of ConvertToI420. Once the conversion has passed Check, a non-zero rotation calls Rotate on the converted image, and only on the next line is that image freed. If Rotate throws, control never reaches output.Free(), and the caller has no reference to the intermediate, so nobody can return it. Every frame that fails this way takes its planes out of the pool for good, which hurts in a pipeline that probably keeps feeding frames after an error.

Take a 640x480 I420 frame with RotationRequired set to 45. Today the conversion succeeds, Rotate allocates a second image, libyuv refuses the mode, and the exception leaves ConvertToI420 with the intermediate still out of the pool. With the new lines, Rotate throws "Could not rotate 640x480 image by 45 degrees. Only 0, 90, 180 and 270 are supported." before it allocates anything, and a finally block frees the intermediate as the exception passes through.

I want the finally block even though the angle check removes the most obvious cause. Rotate can still fail for other reasons, such as a non-zero result from libyuv or an allocation that throws, and the intermediate has to go back in each of those cases. I considered a catch that frees and rethrows, but success needs the same release, so that would mean two calls to Free. With finally there is one call, and on success it still runs after Rotate has finished reading the intermediate. Holding the intermediate in its own local also keeps it clear which image is freed and which is returned.

The second weakness is the source layout. Scale, Rotate and ConvertFromI420 are meant for images with separate Y, U and V planes, but nothing at the top of Scale or the private Rotate says so when another layout arrives. An NV12 image has only two planes, so the method probably fails with an index error when it asks for the third, and by then Scale has already called AllocateI420. The caller gets an exception that mentions neither the format nor the operation, and another output stays out of the pool.

I therefore want one shared layout check that runs before the output is created. For a 640x480 NV12 source, Scale would say "Could not scale 640x480 NV12 image. Separate Y, U and V planes are needed, as in I420 or YV12.", assuming the format's name is NV12. The same sentence serves rotation and conversion with a different verb, so a log line shows which step refused the image. Because the check comes first, there is no output to release on that path.

The check asks about the format through IsRgbType, IsRgbaType, IsNv12 and IsNv21 and does not count planes. Those properties already describe images elsewhere in this class, and the format is what the reader of the message needs to know. YV12 stays accepted, since it has three planes and is let through today; refusing it would break input that currently goes through. I also don't want to convert the other layouts silently inside Scale or Rotate. That would turn an error into a hidden extra pass, and ConvertToI420 already exists for callers who want it.

For scaling, the target size deserves its own check. A width or height that a caller computes can round down to zero, and at present that value goes straight into AllocateI420. With a 640x480 source and a target of 0x480, libyuv rejects the call and the error probably ends in a bare result code. The new text is "Could not scale 640x480 image to 0x480. The target width and height must be positive." A negative width is caught at the same point, before it can turn into a negative plane length requested from the pool.

For rotation, I list the four accepted angles and don't normalise others. Mapping -90 to 270 or 360 to 0 is tempting, but it would make input succeed that fails today, and that is a decision about what RotationRequired means and not about error reporting. So -90 is still an error, now with the accepted values spelled out. Putting the test in the private Rotate covers both the public method and the second pass of ConvertToI420. An angle of 0 remains allowed there.

The order of checks in ConvertFromI420 matters a little. A target format that cannot be sized already throws when the minimum length is negative, and I place the layout check after that, so a call with both faults still reports the unsupported target first. Both come before the single result buffer is created.

The messages passed to Check also need the image size. Rotation reports only the angle, and the two conversions report only format names, while size is often what decides whether libyuv accepts a call. Rotation will read "rotate 640x480 image by 90 degrees", and the conversions gain the same width and height. These strings are already built on every call, including successful ones, so adding two numbers is a small cost; deferring the formatting would be a separate change.

For callers, ImageConverter and ImageScaler use the same method signatures and get the same results for images that work now. What differs is the wording of errors and, for a wrong layout, the exception itself, which becomes the plain Exception used by the rest of the class. Any code matching the old message text would have to be checked. One gap remains: if the native library cannot be loaded, the runtime throws before Check is reached, so an output allocated for that call probably still is not released. That is a broken installation, not a bad image, and I leave it alone.

Tests should pin the pool balance first: convert a frame with a rotation of 45, expect the exception, and assert that every plane taken has been returned. A rotation of 90 should return a 480x640 image with the intermediate freed exactly once. Beyond that, NV12 and RGB sources passed to Scale and Rotate should throw with nothing taken from the pool, YV12 should still be accepted, and target sizes of 0x480 and 640x-2 should be refused while 1x1 gets past the size check.

@@ -118,10 +118,20 @@
         /// </summary>
         /// <param name="filterMode">A <see cref="FilterMode"/> value.</param>
         /// <returns>A planar I420 buffer of the given size.</returns>
+        /// <exception cref="Exception">
+        /// The source has no separate Y, U and V planes, the target size is not positive, or libyuv reports an error.
+        /// </exception>
         public VideoBuffer Scale(VideoBuffer buffer, int width, int height, int filterMode)
         {
             CheckState();
             var source = buffer.ToPlanar();
+            // Both checks come before the allocation, so a refused call takes nothing from the pool.
+            CheckPlanes(source, "scale");
+            if (width <= 0 || height <= 0)
+            {
+                throw new Exception(string.Format("Could not scale {0}x{1} image to {2}x{3}. The target width and height must be positive.",
+                    source.Width.ToString(), source.Height.ToString(), width.ToString(), height.ToString()));
+            }
             // Alignment 1 keeps the luma stride at the target width, rounded up to an even number.
             var output = AllocateI420(width, height, 1);
             var planes = source.DataBuffers;
@@ -160,6 +170,14 @@
 
         private VideoBuffer Rotate(VideoBuffer source, int rotation)
         {
+            CheckPlanes(source, "rotate");
+            // libyuv has a mode for each quarter turn and no others. Refusing other angles here
+            // lets the message list the accepted values, and no output has been allocated yet.
+            if (rotation != 0 && rotation != 90 && rotation != 180 && rotation != 270)
+            {
+                throw new Exception(string.Format("Could not rotate {0}x{1} image by {2} degrees. Only 0, 90, 180 and 270 are supported.",
+                    source.Width.ToString(), source.Height.ToString(), rotation.ToString()));
+            }
             // Quarter turns swap the output dimensions, so a 640x480 frame rotated by 90 becomes
             // 480x640. Rotations of 0 and 180 keep them.
             var swap = rotation == 90 || rotation == 270;
@@ -185,7 +203,8 @@
                     dy + outputPlanes[0].Index, outputStrides[0], du + outputPlanes[1].Index, outputStrides[1], dv + outputPlanes[2].Index, outputStrides[2],
                     source.Width, source.Height, rotation);
             }
-            return Check(result, output, string.Format("rotate image by {0} degrees", rotation.ToString()));
+            return Check(result, output, string.Format("rotate {0}x{1} image by {2} degrees",
+                source.Width.ToString(), source.Height.ToString(), rotation.ToString()));
         }
 
         /// <summary>
@@ -303,14 +322,23 @@
 
             // Rotation runs only after the conversion succeeded, because on failure Check has
             // already freed the output and thrown.
-            output = Check(result, output, string.Format("convert {0} image to I420", buffer.Format.Name));
+            output = Check(result, output, string.Format("convert {0}x{1} {2} image to I420",
+                width.ToString(), height.ToString(), buffer.Format.Name));
             if (rotation != 0)
             {
-                // Rotate reads the intermediate before it is freed, and the caller receives only
-                // the rotated buffer.
-                var rotated = Rotate(output, rotation);
-                output.Free();
-                output = rotated;
+                var intermediate = output;
+                try
+                {
+                    // Rotate reads the intermediate before it is freed, and the caller receives
+                    // only the rotated buffer.
+                    output = Rotate(intermediate, rotation);
+                }
+                finally
+                {
+                    // The caller never sees the intermediate, so it has to go back to the pool
+                    // here even when the rotation throws.
+                    intermediate.Free();
+                }
             }
             return output;
         }
@@ -335,6 +363,8 @@
             {
                 throw new Exception(string.Format("Could not convert image from I420. Format '{0}' is not supported.", format.Name));
             }
+            // Checked after the target format, and still before the result buffer is created.
+            CheckPlanes(source, "convert");
             // The result is one contiguous buffer. For NV12, NV21, I420 and YV12 outputs, the
             // planes sit inside it at the offsets computed below, using the stride the new
             // VideoBuffer reports.
@@ -391,7 +421,8 @@
                     result = I420Copy(y, strides[0], u, strides[1], v, strides[2], dst, stride, du, stride / 2, dv, stride / 2, width, height);
                 }
             }
-            return Check(result, output, string.Format("convert I420 image to {0}", format.Name));
+            return Check(result, output, string.Format("convert {0}x{1} I420 image to {2}",
+                width.ToString(), height.ToString(), format.Name));
         }
 
         /// <summary>
@@ -434,6 +465,21 @@
             return new VideoBuffer(width, height, new int[] { stride, stride / 2, stride / 2 }, planes, VideoFormat.I420);
         }
 
+        /// <summary>
+        /// Refuses a source that does not hold Y, U and V in separate planes.
+        /// </summary>
+        /// <param name="verb">What the caller was about to do with the image, for the message.</param>
+        private static void CheckPlanes(VideoBuffer source, string verb)
+        {
+            // Packed RGB images have a single plane, and NV12 and NV21 interleave their chroma in a
+            // second one. I420 and YV12 both have three planes and pass.
+            if (source.IsRgbType || source.IsRgbaType || source.IsNv12 || source.IsNv21)
+            {
+                throw new Exception(string.Format("Could not {0} {1}x{2} {3} image. Separate Y, U and V planes are needed, as in I420 or YV12.",
+                    verb, source.Width.ToString(), source.Height.ToString(), source.Format.Name));
+            }
+        }
+
         private static VideoBuffer Check(int result, VideoBuffer output, string action)
         {
             // libyuv returns 0 on success. On any other value the output is freed before the
